The logo intro cannot be skipped. Whoever starts the game has to sit through the whole sequence every time: the logo and its reflection sliding into place, the "biline" sound, and then the fade to black. Only after that does the game move on to the splash area. A player should be able to cut the intro short with a fresh press of a usual key or gamepad button and go straight to the splash, just as if the fade had finished. The sound must not keep playing over the next screen. A key that is already held when the intro begins should not skip it by accident.

Today `Think` moves through `nScenePhase` in a fixed order. `MovingLogo` runs until `MoveLogo` reports that the reflection has landed. `PlayingSound` waits until `BiLineCue` stops. `FadeToBlack` runs until `FadingLogo` returns true. Only then does the FadeToBlack case set the phase to `Done` and send the "weltadex" PlayArea "splash" mail. No other path reaches that mail, so the only way out of the intro is to wait for all three phases. Nothing in the class reads input at all.

The skip I want has to end in exactly the state the normal ending produces: phase `Done`, and the same mail with the same arguments. That way the receiver cannot tell a skipped intro from a finished one. The cleanest way to guarantee this is to move those two statements out of the FadeToBlack case into one private method and call it from both places. Then the normal ending and the skip cannot drift apart later. The comment that now sits next to the mail ("Done has no case, so Think does nothing further after this mail") moves with it onto the new method, so it stays true.

For the input itself, the file already works against XNA. It holds a `Microsoft.Xna.Framework.Audio.Cue` and writes the type out in full rather than importing the namespace. I will follow that style and use `Microsoft.Xna.Framework.Input.Keyboard` and `GamePad` with fully qualified names, so no new using line is needed. The keys are the ones players usually try on an intro: Escape, Enter and Space on the keyboard, plus Start and A on the first gamepad. The gamepad check only counts when `IsConnected` is true. A disconnected pad reports no buttons anyway, but the check states the intent plainly.

The check has to fire on a fresh press, not on a held key. If it only looked at whether a key is down, someone who holds Enter or A through whatever ran before the intro would skip it on its very first tick. I keep one bool holding whether a skip key was down on the previous call. A skip happens only when a key is down now and was not down before. The first-call block in `Think`, which already registers the mailbox, is the natural place to seed that bool from the current input. On the first tick, "down now" and "was down" then agree, and nothing is skipped. Holding the key from the start has to be followed by a release and a second press.

The skip check goes in `Think` ahead of the switch, and it returns right after finishing. That way no phase method runs again on the tick that skips. It is also guarded by `nScenePhase != (int)ScenePhase.Done`. Without that guard, a press after the fade had already ended would send a second PlayArea mail. The Done phase has no case today, so the guard keeps Done meaning "do nothing further".

Sound is the other thing a skip must handle. If the player skips during `PlayingSound`, `BiLineCue` is playing and would carry on over the splash. So the skip stops it with `AudioStopOptions.Immediate` before finishing. Earlier in `MovingLogo`, `BiLineCue` has not been assigned yet and is null. It also stays null if no sound with ID "logo" exists, because the loop that fetches it only assigns on a match. So the stop is guarded by a null check and by `IsPlaying`. During `FadeToBlack` the cue has already stopped, since that is how the phase was entered, and the `IsPlaying` test simply skips the stop.

I considered putting the skip inside each phase method, for example making `MoveLogo` and `FadingLogo` return true early. That would spread the input handling over three places. It would also not work for `PlayingSound`, which has no method of its own and just polls the cue. It would also send the intro through the remaining phases instead of straight to the splash. One check at the top of `Think` covers every phase the same way.

I also thought about fast-forwarding to the end of the fade instead of jumping out, for example by setting `nTintLevel` to zero. A player who presses skip wants to leave now, though, and the fade state no longer matters once the area changes. `nTintLevel` and `nReflectionAlpha` are left as they are. Their comments describe the normal path and are still accurate.

As an example, take a player who lets the intro run. The logo and reflection move, the reflection reaches Y 305, and "biline" plays. `FadingLogo` brings the tint down by 4 per tick from 252 and returns true on tick 64. `FinishIntro` then sets `Done` and sends PlayArea "splash". That is the same mail as today, in the same situation. Now take a player who presses Space while "biline" is playing. On that tick the key is down and was not down on the previous call, and the phase is `PlayingSound`, not `Done`. The cue is stopped at once, the phase becomes `Done`, and the same mail goes out. On the next tick the phase is `Done`, so nothing further happens, even if Space is still held or pressed again.

A third case is a player who is already holding A when the intro area first thinks. The first-call block records A as held, so the first tick sees no fresh press. The intro plays normally until A is let go and pressed again. Only the second press skips.

The class header comment describes the three phases and the mail at the end. I will add a sentence there saying that a fresh press of one of these keys or buttons ends the intro early with the same mail and stops the cue. A test, if one is written against this class, should check four things: a press during each of the three phases leads to exactly one PlayArea "splash" mail; a key held from the first call does not skip; a press after `Done` sends nothing; and the cue is stopped when the skip happens during `PlayingSound`.

@@ -4,6 +4,9 @@
  * method reports that it has finished, and after the fade it mails "weltadex" a PlayArea command
  * with "splash". Each instance runs on its own frame-time accumulator, and the reflection alpha
  * worked out during the move is reused by the fade.
+ *
+ * A fresh press of Escape, Enter or Space, or of Start or A on the first gamepad, skips the rest
+ * of the intro in any phase: the "biline" cue is stopped and the same "splash" mail is sent.
  */
 using System;
 
@@ -26,13 +29,33 @@
 
         private Microsoft.Xna.Framework.Audio.Cue BiLineCue;
         private bool bInitialized = false;
+        /// <summary>
+        /// Whether a skip key or button was down on the previous call to Think. A skip needs a
+        /// fresh press, so a key still held from before the intro started does not cut it short.
+        /// </summary>
+        private bool bSkipHeld = false;
 
         public void Think(ref Weltadex.SpriteData data)
         {
             if (bInitialized == false)
             {
                 nMailbox = Weltadex.WeltadexPostOffice.RegisterMailbox(data.sID);
+                bSkipHeld = IsSkipDown();
                 bInitialized = true;
+            }
+            bool bSkipDown = IsSkipDown();
+            bool bSkipPressed = bSkipDown && !bSkipHeld;
+            bSkipHeld = bSkipDown;
+            if (bSkipPressed && nScenePhase != (int)ScenePhase.Done)
+            {
+                // The cue is only assigned once the move phase ends, and only if a sound with ID
+                // "logo" exists, so it may still be null here.
+                if (BiLineCue != null && BiLineCue.IsPlaying)
+                {
+                    BiLineCue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+                }
+                FinishIntro(ref data);
+                return;
             }
             switch (nScenePhase)
             {
@@ -61,12 +84,42 @@
                 case (int)ScenePhase.FadeToBlack:
                     if (FadingLogo(ref data))
                     {
-                        nScenePhase = (int)ScenePhase.Done;
-                        // Done has no case, so Think does nothing further after this mail.
-                        Weltadex.WeltadexPostOffice.SendMail("weltadex", data.sID, (int)Weltadex.MessageType.Command, (int)Weltadex.CommandFunc.PlayArea, "splash");
+                        FinishIntro(ref data);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the intro, whether the fade finished or the player skipped: marks the scene Done
+        /// and mails "weltadex" a PlayArea command with "splash". Done has no case in Think, so
+        /// Think does nothing further after this mail.
+        /// </summary>
+        private void FinishIntro(ref Weltadex.SpriteData data)
+        {
+            nScenePhase = (int)ScenePhase.Done;
+            Weltadex.WeltadexPostOffice.SendMail("weltadex", data.sID, (int)Weltadex.MessageType.Command, (int)Weltadex.CommandFunc.PlayArea, "splash");
+        }
+
+        /// <summary>
+        /// True while Escape, Enter or Space is held on the keyboard, or Start or A on the first
+        /// gamepad if it is connected.
+        /// </summary>
+        private static bool IsSkipDown()
+        {
+            Microsoft.Xna.Framework.Input.KeyboardState keys =
+                Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape) ||
+                keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter) ||
+                keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space))
+            {
+                return true;
+            }
+            Microsoft.Xna.Framework.Input.GamePadState pad =
+                Microsoft.Xna.Framework.Input.GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+            return pad.IsConnected &&
+                (pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Start) ||
+                 pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A));
         }
 
         private bool MoveLogo(ref Weltadex.SpriteData data)
